The test for a missing AssetBundle proves less than it claims. It searches the whole shared World.Log, which holds the output of every test in the process, so its log check would also pass on a message written by earlier code. It also checks only that a KaisaController still appears on a new world. It never checks that the failed second load left the catalogs and registered buffs of the first plugin untouched. The test should judge only what this load writes, and it should confirm that the working plugin's registrations survive the failure.

Today MissingAssetBundleFailsTheInitAndTheGameGoesOn calls World.Start, copies KaisaRoR2.dll alone into a fresh temp folder and runs Chainloader.LoadPlugins on it. It then reads World.Log.ToString() and asserts that the text contains the KAISA_INIT_FAILED line with the FileNotFoundException message. Last, it asserts that World.Start() still gives a body with a KaisaController. The comment above the copy says init must fail with a logged error and leave the earlier plugin working. Only the first half of that sentence is really checked, and even that check is loose.

The looseness comes from World.Log being one buffer for the whole process. The first test relies on this: it finds the KAISA_READY and KAISA_CATALOG_CHECK lines there even when World.Start has already run in another test. For the missing-bundle test, this means the Contains check runs over everything written since the process began, not just over what LoadPlugins(folder) produced. Suppose the failure line were written once by some earlier load and the current load stayed silent or failed in a different way. The assertion would still pass. The fix is to note the log length just before the load and take the Substring from that point. Then a load that writes "KAISA_INIT_FAILED System.IO.FileNotFoundException: Required KaiSa AssetBundle is missing…" passes, and a load that writes nothing now fails, where today it passes whenever such a line already sits earlier in the buffer.

With that slice I can also make a check that cannot be made against the whole log: the failed copy must not print KAISA_READY. Against the whole buffer this would always fail, because the first load printed it. Against the slice it says that a plugin whose init threw does not report itself ready. The ready line is probably written only at the end of a successful init, which is why the first test can look for it with the version number.

The second half of the comment is "leave the plugin loaded earlier working". The only check for it now is a non-null KaisaController. That would still pass if the failed init had re-registered a second KaisaBody, pointed the survivor at a different prefab, or reset the static buff defs before it threw. So before the load I look up the body index and prefab of "KaisaBody". After the load I assert that FindBodyIndex gives the same index, that GetBodyPrefab at that index is the same object, and that SurvivorCatalog.FindSurvivorDef("Kaisa").bodyPrefab is that object too. The first test already asserts that last identity after a clean start. I also repeat the first test's buffIndex check on KaisaPlugin.Plasma and KaisaHunger.KillStacks. These are static fields, and if the copied DLL resolves to the already loaded assembly, which is probably the case, a partial init could overwrite them with unregistered defs. I keep the final KaisaController assertion as it is.

I considered also deleting the temp folder in a finally block. The copied DLL is probably still loaded, and on some platforms a loaded assembly file cannot be deleted, so cleanup could make the test fail for reasons that have nothing to do with the plugin. That is a separate concern, so I leave the folder alone. I also leave the first test reading the whole log on purpose. The plugin loads once per process, and its ready line may predate that test.

The edge cases are test order and the log type. If the missing-bundle test runs first, its own World.Start writes the ready line before logStart is taken, so the slice still excludes it. Taking the length from World.Log.ToString() works whatever the log is backed by, as long as ToString gives the text so far, and the test already calls ToString.

The pinned behaviour is this: only this load's output counts, it contains the failure, and it contains no ready line. The body index, prefab and survivor binding are unchanged, the two buffs still have valid indices, and a new world still has a KaisaController. No existing assertion is dropped or weakened. The Contains check now runs on a narrower string, which makes it stricter.

@@ -36,13 +36,25 @@
         public void MissingAssetBundleFailsTheInitAndTheGameGoesOn()
         {
             World.Start();
+            var index = BodyCatalog.FindBodyIndex("KaisaBody");
+            var prefab = BodyCatalog.GetBodyPrefab(index);
+            // World.Log collects the output of every test in the process, so only what this load
+            // writes may count. Otherwise the checks below could be met by earlier output.
+            var logStart = World.Log.ToString().Length;
             // This folder holds only the DLL, without its AssetBundle. Init must fail with a
             // logged error and leave the plugin loaded earlier in the process working.
             var folder = Directory.CreateTempSubdirectory("kaisa-no-bundle").FullName;
             File.Copy(Path.Combine(AppContext.BaseDirectory, "KaisaRoR2.dll"), Path.Combine(folder, "KaisaRoR2.dll"));
             Chainloader.LoadPlugins(folder);
-            var log = World.Log.ToString();
+            var log = World.Log.ToString().Substring(logStart);
             Assert.Contains("KAISA_INIT_FAILED System.IO.FileNotFoundException: Required KaiSa AssetBundle is missing", log);
+            // The failed copy must not report itself ready, and the catalogs and buffs must still
+            // hold what the plugin loaded first registered.
+            Assert.DoesNotContain("KAISA_READY", log);
+            Assert.Equal(index, BodyCatalog.FindBodyIndex("KaisaBody"));
+            Assert.Same(prefab, BodyCatalog.GetBodyPrefab(index));
+            Assert.Same(prefab, SurvivorCatalog.FindSurvivorDef("Kaisa").bodyPrefab);
+            Assert.True(KaisaPlugin.Plasma.buffIndex >= 0 && KaisaHunger.KillStacks.buffIndex >= 0);
             Assert.NotNull(World.Start().GetComponent<KaisaController>());
         }
 
